An export written through HttpOutput has no direct way to say which file name the browser should save it under. Callers who want a named download must put together a Content-Disposition header themselves, including the escaping for spaces, quotes and non-ASCII characters, which is easy to get wrong. Let callers simply give a download name and have the response offer the export as an attachment under it, with names such as "Übersicht 2010.pdf" arriving intact. A Content-Disposition header supplied explicitly must still win, output without a name must stay as it is, and setting the name too late should fail clearly.

HttpOutput carries an export into an HttpResponse, and the only route it offers for extra response information is the Headers dictionary, which GetOutputStream copies entry by entry through AddHeader. A suggested file name for the download is therefore possible today, but only if the caller knows that it belongs in Content-Disposition and writes the whole value by hand. For an export class that is an awkward gap, because a download name is about the most common thing an exporter wants to send along.

Writing that value by hand is harder than it looks. A plain name like report.pdf works in almost any form, but a space needs quoting, a quote inside the name ends the quoted part early, and a character outside ASCII has no reliable meaning in the plain filename parameter. The extended filename* parameter exists for that last case, with a charset label and percent-encoded bytes. Each caller would have to rediscover this, so the formatting belongs in the class that talks to the response.

I add a FileName property on HttpOutput. The alternative the class itself suggests is a helper that writes a finished value into Headers, but then a caller who changes the name twice, or clears it again, has to deal with a leftover dictionary entry. Keeping the name in its own field and building the header only when the headers are copied avoids that. A constructor argument would also work, but a settable property fits the way the encoding is already offered, and it combines with an object initializer.

The property stays on the class and does not go into IOutput. A file name for a browser is a matter of the HTTP response, and extending the interface would probably force other implementations to follow. The consequence is that code holding only an IOutput cannot set the name; it has to be set where the HttpOutput is created. ReportService in the mobile services does exactly that kind of creation, assigning new HttpOutput(httpResponse) to a command's Output. That line keeps compiling and, with no name given, sends no additional header.

The value I build has two parts. The quoted filename parameter is a fallback limited to printable ASCII, where control characters, anything above the tilde, quotes and backslashes become an underscore. The filename* parameter carries the real name as UTF-8, leaving letters, digits, hyphen, dot, underscore and tilde readable and percent-encoding every other byte. Clients that understand filename* are expected to prefer it, and the rest still get a usable name. I encode the bytes myself instead of using Uri.EscapeDataString, because on older framework versions that method leaves characters such as the apostrophe and parentheses alone, and those are not allowed in this parameter.

Take "Übersicht 2010.pdf". At present there is nowhere to put that name as such, and unless the caller adds a Content-Disposition entry to Headers, the loop adds none. With FileName set to it, GetOutputStream adds the value attachment; filename="_bersicht 2010.pdf"; filename*=UTF-8''%C3%9Cbersicht%202010.pdf. For report.pdf both parts simply read report.pdf, which is redundant but harmless, and it saves a second code path for names that happen to be plain.

Precedence needs a decision, since a caller may fill Headers and set FileName as well. AddHeader appends, so sending both would risk two Content-Disposition headers in one response, which clients handle differently. I let the explicit entry win: whoever writes the full header has asked for something specific, perhaps inline display, and existing callers who already do this must keep their result. The field's comment says header names are matched case-insensitively, so content-disposition in lower case counts too. The summary of Headers gets a sentence stating this rule.

Timing matters as well. The remarks on Headers already say that an entry set after GetOutputStream has been called is not transmitted. For a dictionary that is hard to prevent, but for a property silent loss is avoidable, so the FileName setter throws an InvalidOperationException once _headerReadOnly is set. Null or an empty string means no name, and then no header is added. I do not strip directory parts from the name; the documentation asks for a name without a path, and guessing at separators would alter names the caller meant.

The class example also gets a line that sets the name, since that is where a reader looks first for how to use the class. The content type is left alone on purpose: deriving it from the extension would be a separate decision, and a caller can state it independently of the name.

A test should pin down the exact header value for a plain name, for one with a space and an umlaut, and for one containing a quote, where the fallback shows an underscore and the extended part shows %22. It should also check that no Content-Disposition is added for null or empty, that an explicit entry in any casing suppresses the generated one, that a second GetOutputStream call does not add the header again, and that setting FileName after the first call throws.

@@ -23,6 +23,7 @@
     ///			public void SampleUseOfHttpOutput() {
     ///				var context = GetHttpContext();
     ///				var output = new HttpOutput(context.Response);
+    ///				output.FileName = "report.pdf";
     /// 
     ///				using(var stream = output.GetOutputStream()) {
     ///					// do something to output stream
@@ -37,6 +38,7 @@
     {
         private readonly HttpResponse _response;
         private bool _headerReadOnly;
+        private string _fileName;
         /// <summary>
         /// Header names are matched case-insensitively, as HTTP treats them.
         /// </summary>
@@ -49,6 +51,30 @@
         public HttpOutput(HttpResponse response)
         {
             _response = response;
+        }
+
+        /// <summary>
+        /// Gets or sets the name, without a path, under which the client is offered to save the exported object.
+        /// </summary>
+        /// <remarks>
+        /// If a name is set, the response is sent as an attachment. If it is null or empty, no Content-Disposition header is generated.
+        /// A Content-Disposition entry in <see cref="Headers"/> takes precedence over this property.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException"><see cref="GetOutputStream"/> has already been invoked.</exception>
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
+            }
+            set
+            {
+                if (_headerReadOnly)
+                {
+                    throw new InvalidOperationException("The file name must not be modified, once GetOutputStream() has been called.");
+                }
+                _fileName = value;
+            }
         }
 
         #region IOutput Members
@@ -83,7 +109,7 @@
         }
 
         /// <summary>
-        /// A list of additional headers to transmit.
+        /// A list of additional headers to transmit. A Content-Disposition entry replaces the one generated from <see cref="FileName"/>.
         /// </summary>
         /// <remarks>
         /// The headers are transmitted before the stream, exposed by <see cref="GetOutputStream"/>. If you set a header using this property after the header transmission has been committed (<see cref="GetOutputStream"/> has been called), then it will not be transmitted.
@@ -133,11 +159,45 @@
                 {
                     _response.AddHeader(pair.Key, pair.Value);
                 }
+                // An explicit header wins, so that the response never carries two of them.
+                if (!string.IsNullOrEmpty(_fileName) && !_headers.ContainsKey("Content-Disposition"))
+                {
+                    _response.AddHeader("Content-Disposition", GetContentDisposition(_fileName));
+                }
             }
             return _response.OutputStream;
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the Content-Disposition value which offers the response as a download with the given name.
+        /// </summary>
+        private static string GetContentDisposition(string fileName)
+        {
+            // The quoted fallback is limited to printable ASCII without quotes and backslashes.
+            var fallback = new StringBuilder();
+            foreach (var c in fileName)
+            {
+                fallback.Append(c < ' ' || c > '~' || c == '"' || c == '\\' ? '_' : c);
+            }
+
+            // The extended parameter carries the exact name as percent-encoded UTF-8.
+            var encoded = new StringBuilder();
+            foreach (var b in Encoding.UTF8.GetBytes(fileName))
+            {
+                var c = (char)b;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || "-._~".IndexOf(c) >= 0)
+                {
+                    encoded.Append(c);
+                }
+                else
+                {
+                    encoded.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return string.Format("attachment; filename=\"{0}\"; filename*=UTF-8''{1}", fallback, encoded);
+        }
 
         #region IDisposable Members
 
